Checking FK21902 against the visit type currently takes four separate edits, 18 01 51a to 18 01 51d. An edit set that omits one letter silently loses that rule. Offer a single edit, coded 18 01 51, that runs all four, leaving the lettered edits usable individually.

The visit-type check on FK21902 is split over four edits that take the same two inputs, the parsed NacrsVisitType and FK21902, and differ only in code string and factory method. Edit sets in this program include edits one at a time, in the form Include(new SomeEdit(module, false)). A set that wants the complete check therefore has to name four classes, and nothing signals a forgotten one: the rule simply never runs.

I want one more cEdit with the usual two-argument constructor, so that a set can include it like any other. Its Validate builds the four lettered edits from its own Module and ExternalOccurrence and calls each in letter order. I could instead call the four factory methods directly, but that would write the visit type and field lookups out a second time, and the two versions could drift apart. Delegating leaves each rule's inputs defined in its own class. The file's opening comment says every class runs one rule, so it has to mention the exception.

Take a set that includes only 51a, 51b and 51c: three rules run, and 51d is missed without any message about it. With the grouped edit included instead, Validate(1, messages) runs a, b, c and d against the same messages sink. Validate(3, messages) passes 3 to each of the four, and an instance built with externalOccurrence true hands true on to each, so any treatment of those values stays with the lettered edits.

A set that includes both the group and a lettered edit runs that rule twice and probably repeats its message, which the class comment should warn about. If edits are looked up or switched off by code somewhere, 18 01 51 may need registering there, and switching off 18 01 51b alone would probably not reach the group; that still has to be checked. A test should compare the messages from the group with those from the four edits run in order on the same record.

@@ -1,5 +1,6 @@
 /*
- * Each class here is a cEdit that runs one validation rule on a module's record by handing off to
+ * Each class here is a cEdit. All but SDS_PreviousTermDeliveries_18_01_51, which runs the edits
+ * 18 01 51a to 18 01 51d in turn, run one validation rule on a module's record by handing off to
  * a method of the object that DAD_EditMethodFactory.Create returns for the record's fiscal year.
  * Validate collects the inputs and passes them, with the IMessages sink, to the factory method of
  * the same name; the rule and any messages come from that method. Inputs are record settings such
@@ -169,6 +170,25 @@
                 Module.Fields["FK21903"].FieldEdit(1),
                 Module.Fields["FK21904"].FieldEdit(1),
                 Module.Fields["FK21905"].FieldEdit(1));
+        }
+    }
+
+    /// <summary>
+    /// Edit "18 01 51" runs the four edits "18 01 51a" to "18 01 51d" below in letter order. A set
+    /// that includes it should not include the lettered edits as well, or their rules run twice.
+    /// </summary>
+    public class SDS_PreviousTermDeliveries_18_01_51 : cEdit
+    {
+        public SDS_PreviousTermDeliveries_18_01_51(IModule module, bool externalOccurrence) : base(module, "18 01 51", externalOccurrence)
+        {
+        }
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            new SDS_PreviousTermDeliveries_18_01_51_A(Module, ExternalOccurrence).Validate(occurrenceNumber, messages);
+            new SDS_PreviousTermDeliveries_18_01_51_B(Module, ExternalOccurrence).Validate(occurrenceNumber, messages);
+            new SDS_PreviousTermDeliveries_18_01_51_C(Module, ExternalOccurrence).Validate(occurrenceNumber, messages);
+            new SDS_PreviousTermDeliveries_18_01_51_D(Module, ExternalOccurrence).Validate(occurrenceNumber, messages);
         }
     }
 
